Launching the app a second time while it is already running does nothing visible. The new copy quietly exits, so someone who closed the app window and starts the app again from its shortcut gets no window. They have to find the tray icon instead. A repeat launch should open a fresh app window on the server that is already running. Smoke-test runs should behave exactly as they do now.

The named mutex decides which copy owns the server. When `started` comes back false, the current branch does one thing: it sets `Environment.ExitCode = 1` if the single argument is `--smoke-test`, and then returns. There is no other case. A normal double-click on the shortcut while the tray copy is alive therefore ends silently. For a tray app that is easy to mistake for a hang or a crash, because the usual way back in after closing the Edge window is simply to start the program again.

The existing tray copy already has everything needed to show a window. `OpenWindow` only reads the static `edge` and `profile` fields and starts Edge in app mode on `Address`. It never touches the `server` process. A second copy can therefore set those two fields itself and call `OpenWindow`, with no node process of its own, no health check and no token. I considered having the second copy signal the owner so the owner opens the window, for example through another named event waited on inside the message loop. That needs a listening thread or timer in the tray copy and extra shutdown handling, which is a lot of machinery for what is one process start. Opening the window directly from the second copy is simpler, and Edge merges it into the same profile either way.

To do that, both paths must agree on the profile folder. Today the folder is built inline in `Main` from `LocalApplicationData`. I will move that into a small `LocateProfile` helper, which sits beside `LocateEdge` and is used by both branches, so the two paths cannot drift apart. The `local` variable in `Main` then has no other use and goes away. The comment above the mutex has to be rewritten, because "returns at once" stops being true outside smoke-test mode.

There are some edge cases to settle. Smoke-test mode must keep its contract: exit code 1 and an immediate return, with no window. The check for it therefore stays first and now returns explicitly. If `LocateEdge` throws in the second copy, the failure should not be silent any more. I show `failure.Message` under the same caption the launcher already uses, and I leave the long startup text alone, because it talks about the port being free, which is not the problem in this case. One remaining gap is that a second launch during the first copy's startup wait may open a window before the server answers. The page then needs a reload. The second copy cannot run the probe because it does not know the token, so I accept this.

For example, with no arguments and a copy already running, the present code exits with code 0 and shows nothing. The new code starts Edge with `--no-first-run --user-data-dir="<LocalAppData>\LandaVan\BrowserProfile" --app=http://127.0.0.1:4450/` and then exits with code 0. With the single argument `--smoke-test`, both versions exit with code 1 and open nothing. A test should pin down both cases, and it should also check that the owning copy still passes the same profile path as before.

@@ -21,17 +21,27 @@
     [STAThread]
     private static void Main(string[] args) {
         bool started;
-        // The out flag is false when another process already owns the mutex. That copy then
-        // returns at once, setting exit code 1 only in smoke-test mode.
+        // The out flag is false when another process already owns the mutex. In smoke-test mode
+        // that copy returns at once with exit code 1. Otherwise it opens another window on the
+        // running copy's server and exits without starting node.
         using (var instance = new Mutex(true, @"Local\LandaVan.Windows.Preview", out started)) {
             if (!started) {
-                if (args.Length == 1 && args[0] == "--smoke-test") Environment.ExitCode = 1;
+                if (args.Length == 1 && args[0] == "--smoke-test") {
+                    Environment.ExitCode = 1;
+                    return;
+                }
+                try {
+                    profile = LocateProfile();
+                    edge = LocateEdge();
+                    OpenWindow();
+                } catch (Exception failure) {
+                    MessageBox.Show(failure.Message, "خرم سوئیت", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
                 return;
             }
             try {
                 var root = AppDomain.CurrentDomain.BaseDirectory;
-                var local = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-                profile = Path.Combine(local, "LandaVan", "BrowserProfile");
+                profile = LocateProfile();
                 // Edge is located before node is spawned, so a missing browser fails into the
                 // catch block without starting a server.
                 edge = LocateEdge();
@@ -91,6 +101,12 @@
         }
     }
 
+    private static string LocateProfile() {
+        // The owning copy and a repeat launch must hand Edge the same user-data folder.
+        var local = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+        return Path.Combine(local, "LandaVan", "BrowserProfile");
+    }
+
     private static string LocateEdge() {
         // The locations are checked in this order, and the first msedge.exe found wins.
         var roots = new[] { Environment.SpecialFolder.ProgramFilesX86, Environment.SpecialFolder.ProgramFiles, Environment.SpecialFolder.LocalApplicationData };
